While a player types a nickname that keeps failing the same check, the warning already on screen is switched off and straight back on with every keystroke. Each round trip makes the engine deactivate and reactivate the warning and everything under it, though nothing visible has changed. Typing in the name box should touch a warning only when its visibility really changes. Which warning appears for which name, the order of the checks and the confirm button's behaviour must stay as they are. Anything that plays when a warning is activated should then run once per appearance, not once per key.

CheckNickName runs on every edit of the input as well as on the confirm click, so it is the path that typing exercises. It opens by calling SetActive(false) on the Tips parent, NameCannotUse, NameUsed and LengthInvalid, and only then starts testing. The first failing test calls SetActive(true) on its own warning. If that warning was already showing, it has just gone down and come back up within one call.

Calling SetActive with the state an object already has costs next to nothing in Unity. A real transition does not: the object and its children get OnDisable and then OnEnable immediately, and the UI widgets underneath probably leave their panel and register again, which forces geometry to be rebuilt. The waste is therefore concentrated in the case where the player keeps typing into a name that is still invalid. None of it reaches the screen as a difference, because both transitions happen before the next frame is drawn.

The cause is that the hiding happens before the outcome is known. I turn that round: the tests run first, and once one of them decides, each warning is set exactly once to its final state. A small private method, ShowOnlyWarning, takes the warning that should remain and sets every one of the four active or inactive by comparing it with that argument. Passing null matches none of them, so all are hidden.

Take "bad name" already in the box, with the Tips box showing "Space Key", and one more letter typed to make "bad names". Today the Tips box goes from active to inactive and back to active, which is two transitions for an unchanged picture. With the new order the space is found first, then the Tips box receives SetActive(true) while already active and the other three receive false while already inactive, so there are no transitions at all. If the value instead jumps from "bad name" to twenty-one letters, the Tips box goes off and LengthInvalid comes on, one transition each, exactly as many as the picture requires.

An alternative is to keep the opening block and wrap each call in an activeSelf test. That does not help, since the warning that is about to be shown again is precisely the one that is active at that point, so it would still be switched off. Remembering the last warning in a field would work, but the file's header says PresentData also reacts to the server's name-used answer, and a remembered value could drift from what is really on screen. Setting all four from the decision needs no stored state and corrects whatever was showing before.

Two exits need care once the opening block is gone. A passing name must now hide the warnings explicitly, so ShowOnlyWarning(null) goes just before EnableConfirmButton. The empty or placeholder case fails without a warning, so it needs the same null call before the button is disabled; otherwise clearing an overlong name would leave LengthInvalid standing. The name-used branch still resets mNameUsedTips to 0, so it still blocks a single check.

One effect can be noticed: a tween or sound attached to a warning and started on enable replays on each key today, and will play only when the warning appears. That seems the better behaviour, but whether any warning carries such a component still has to be checked in the prefab. I leave the two button helpers as they are, because they also swap the sprite's atlas, and skipping that safely would need a separate notion of the button's current look. The header comment describes the hide-first order, so it has to be reworded as well.

A test should put a component that counts OnEnable calls on the Tips box, set "bad name" and then "bad names", and expect a count of one. It should also go from twenty-one letters to an empty value and expect LengthInvalid to be inactive with Confirm disabled, then enter "Knight" and expect no warning and an enabled button. Existing expectations about "Space Key" and LengthInvalid should hold without any change.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a nickname and submit a rename. BeforeShow resets the warnings, marks name
  * making as started, prefills a DefaultName attribute and shows the rename price. Every edit and
- * the confirm click run CheckNickName, which hides all warnings and then tests, in order, a
- * pending name-used flag, the length limit, forbidden characters, the word filter and an empty or
- * placeholder value, greying out and disabling the confirm button on the first failure. A passing
- * check restores the button. The server's name-used answer arrives as mNameUsedTips == -1, which
+ * the confirm click run CheckNickName, which tests, in order, a pending name-used flag, the length
+ * limit, forbidden characters, the word filter and an empty or placeholder value. The first failure
+ * greys out and disables the confirm button and leaves at most its own warning active. A passing
+ * check hides all warnings and restores the button. Warnings are switched only after the outcome is
+ * known, so typing on does not toggle one that stays visible.
+ * The server's name-used answer arrives as mNameUsedTips == -1, which
  * PresentData and CheckNickName both consume by resetting it to 0.
  */
 using System;
@@ -151,17 +153,14 @@
     }
 
     private bool CheckNickName() {
-        // All warnings are hidden first so only the failing check's warning stays visible.
-        Tips.transform.parent.gameObject.SetActive(false);
-        NameCannotUse.SetActive(false);
-        NameUsed.SetActive(false);
-        LengthInvalid.SetActive(false);
+        // This runs on every keystroke, so the warnings are not hidden up front: each exit calls
+        // ShowOnlyWarning once, and a warning that stays visible is never switched off and on.
 
         // A name-used flag left by the server is consumed here as well, so it blocks one check and
         // then clears.
         if (GameApp.AccountSystem.mNameUsedTips == -1) // 临时处理 聊天没有返回值
         {
-            NameUsed.SetActive(true);
+            ShowOnlyWarning(NameUsed);
             GameApp.AccountSystem.mNameUsedTips = 0;
             DisableConfirmButton();
             return false;
@@ -170,19 +169,19 @@
         // Check order decides which warning shows, e.g. a name counting over 20 that also holds a
         // comma shows only the length warning.
         if(!IsValidLen) {
-            LengthInvalid.SetActive(true);
+            ShowOnlyWarning(LengthInvalid);
 	        DisableConfirmButton();
             return false;
         }
 
         if (!NameCheckUp(NickName.value)) {
-            Tips.transform.parent.gameObject.SetActive(true);
+            ShowOnlyWarning(Tips.transform.parent.gameObject);
             DisableConfirmButton();
             return false;
         }
 
         if (!WordsFilter.CheckWords(NickName.value,false)) {
-            NameCannotUse.SetActive(true);
+            ShowOnlyWarning(NameCannotUse);
             DisableConfirmButton();
             return false;
         }
@@ -191,12 +190,24 @@
         // is disabled.
         if (NickName.value.Length == 0 || NickName.value.Equals(Localization.Get("inputname")))
         {
-            DisableConfirmButton();
-            return false;
-        }
-
+            ShowOnlyWarning(null);
+            DisableConfirmButton();
+            return false;
+        }
+
+        ShowOnlyWarning(null);
         EnableConfirmButton();
         return true;
+    }
+
+    // Sets every warning once to its final state; null hides them all. SetActive with the state an
+    // object already has triggers no OnDisable or OnEnable.
+    private void ShowOnlyWarning(GameObject warning) {
+        GameObject tipsBox = Tips.transform.parent.gameObject;
+        tipsBox.SetActive(tipsBox == warning);
+        NameCannotUse.SetActive(NameCannotUse == warning);
+        NameUsed.SetActive(NameUsed == warning);
+        LengthInvalid.SetActive(LengthInvalid == warning);
     }
 
     private void EnableConfirmButton() {
